Running Initialize again on the versus manager resets the mode and match status, but the previous friendly room's id, address and port survive, as do the temporary rank type and reward flag. Re-initializing should leave all of these as on first use, so an old room is never mistaken for a current one.

Initialize is meant to give a clean starting point: the constructor runs it for first use, and the header says it must run again after Destroy. At its end it sets curModeType and matchStatus back to Max, which the comment there explains as "not chosen yet". The friendly room's id, address and port are not touched, though, and neither are tempRankTypeIdx and tempVsReward. On the first run that goes unnoticed, because the fields still hold their type defaults. On any later run they keep whatever the previous session put there.

Suppose a friendly match has left matchID at 41, matchNetPort at 9000, some address in matchNetIP, and tempVsReward at true. After Initialize today, matchStatus is Max, yet the id is still 41, the port still 9000, the address is still the old one and the flag is still true. With the change the same call gives 0, 0, null and false, and tempRankTypeIdx is 0. This matters because VersusScene passes matchNetIP and matchNetPort to the network manager, and the user-join request carries matchID, so a leftover value could point at a room that no longer exists.

I clear the room through SetMatchInfo, which already takes the three values together, so they cannot drift apart. I use null and not an empty string for the address, since null is what a new instance holds. I considered clearing in Destroy as well, but the header already requires Initialize before other members are used, so resetting there covers the supported path without altering what someone reads between the two calls. The header should say how long the room values last and that Destroy drops only object references.

The order to check is a caller that stores a room and then runs Initialize before connecting. It would now lose the room, but it already loses matchStatus today, so such a caller is improbable. A test should set the room, the match status and both temp values, call Initialize, and compare each with a newly constructed manager. It should also confirm that a SetMatchInfo call made afterwards still sticks.

@@ -4,8 +4,9 @@
  * the buff info and a match data manager. The constructor runs Initialize so all of these exist on
  * first use. curModeType selects which VersusInfo vsCurrent returns, and it stays at Max until
  * SetModeType is called. Friendly matches also keep a room id, address, port and status that are
- * set from outside. Destroy drops these references, so Initialize must run again before other
- * members are used.
+ * set from outside and last until the next Initialize, which puts them and the temp values back
+ * to what they are on first use. Destroy drops only the object references, so Initialize must
+ * run again before other members are used.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,14 @@
 		curModeType = Versus.eModeType.Max;
 		// Max stands for "not chosen yet" for both the mode and the match status.
 		matchStatus = Match.MatchStatus.Max;
+
+		// The friendly room goes together with the match status, so its id, address and port are
+		// cleared too. Otherwise a reset status would sit next to the room of an old match.
+		SetMatchInfo(0, null, 0);
+
+		// The temp values were noted during the old session and must not leak into the new one.
+		tempRankTypeIdx = 0;
+		tempVsReward = false;
 	}
 
 	public void RegLoad()
